A sheet that shows exactly one floor plan gets the plan's frame in its placement matrix, but not the plan's cut plane height. The plan view itself has its matrix depth set to the cut plane elevation relative to the project base point. The sheet's matrix keeps whatever depth the frame inversion leaves. The same plan therefore lands at different heights depending on whether it is exported as a view or as a sheet.

A sheet that stands for a single plan should get the same cut plane depth as that plan. The logic that decides which view a sheet stands for is also copied in two places, and should exist once.

The task builds two things for each 2D view: a placement matrix in `GetTransformMatrix` and a level number and name in `GetLevelInfo`. Both treat a sheet as a stand-in for the single view placed on it. Each one walks `GetAllPlacedViews()`, drops legends and schedules, and accepts the sheet only when exactly one view remains. The two copies are the same loop, written twice.

The two methods then use the placed view differently. `GetLevelInfo` casts it to `ViewPlan` and reads `GenLevel`. `GetTransformMatrix` multiplies the sheet frame by the placed view's frame when that view is a plan, a drafting view or an elevation. After inverting, it calls `GetCutHeight(view as ViewPlan)`. For a sheet, `view` is the `ViewSheet`, so the cast gives null and `GetCutHeight` returns null. The step that replaces the origin's Z with `cutHeight - ProjectBasePointElevationHeight.Value` is skipped. A plan exported directly gets that replacement. The same plan on a sheet does not. That is the gap.

Here is an example. A floor plan sits on level 10 with a cut plane offset of 4, and the project base point elevation is 2. Exported as a plan view, its matrix ends with an origin Z of 10 + 4 − 2 = 12, as the comment in the method says. Put that plan alone on a sheet and the sheet's matrix ends with the Z of the inverted product of the sheet and plan frames, possibly combined with the project location inverse. That value has nothing to do with 12. With the change, the sheet's origin Z becomes 12 as well. Its X and Y, and the three basis rows, are computed exactly as before.

The fix needs the plan that decides the cut plane, not the view that was passed in. I introduce a local, `cutPlaneView`. It starts as `view as ViewPlan`, which is what the call used before, so plan views behave exactly as they do today. In the sheet branch, once the placed view has been accepted, it becomes `placedView as ViewPlan`. A sheet showing a drafting view or an elevation still ends with a null `cutPlaneView`, so `GetCutHeight` returns null and its Z is left as computed, as today.

Since the sheet resolution now matters in three places, I pull it into one helper, `GetRepresentedView(ViewSheet)`. It keeps the exact filter: non-null views only, no `ViewType.Legend`, no `ViewSchedule`, and exactly one survivor. I thought about returning early as soon as a second eligible view appears. I keep the full collection instead. Today every placed view id is passed to `GetElement` before the count is checked. A failure there is caught by the callers' `try` blocks and recorded as a null placement or a level number of 0. Stopping early would turn some of those failures into a quiet "no level" of −1. That is a change in output nobody asked for.

On top of that sits `GetRepresentedPlan(View)`. It returns the view itself when it is a `ViewPlan`, the sheet's represented view cast to `ViewPlan` when it is a `ViewSheet`, and null otherwise. This replaces the whole front of `GetLevelInfo`. That includes the early return for views that are neither plans nor sheets, which the helper now covers by returning null. The old comment about when a sheet yields a level still holds, so it moves to the call site.

The two copies of the five-line frame construction become `GetViewFrame(View)`. The test for "plan, drafting or elevation" becomes `HasSheetPlacement(View)`. It keeps the exact condition `placedView is ViewPlan || placedView is ViewDrafting || placedView.ViewType == ViewType.Elevation`. Both helpers are pure and depend only on their argument, so I make them static. Callers have already checked for null before reaching them.

There is another option the code suggests: leave `GetTransformMatrix` alone and have `GetCutHeight` accept any `View`, looking into sheets itself. I reject it. `GetCutHeight` would then resolve the sheet's placed views a second time inside the same method. It could also give a cut height for a sheet whose placement was already refused. Keeping the decision in the sheet branch means the depth comes from the same view whose frame went into the matrix.

A few edge cases need checking. Take a sheet with a single plan and a legend: the legend is filtered out, the plan is represented, and it now gets the cut plane depth. A sheet with two plans, or with none, still returns null before any depth work, so its placement stays null. A sheet with one plan whose view range cut level does not resolve to a `Level` still leaves Z unchanged, because `GetCutHeight` returns null exactly as it does for such a plan alone. A plan with no view range behaves the same way.

The project location step does not move. It still runs between the inversion and the cut height step, for sheets and plans alike. So the sheet's X and Y stay consistent with how the plan's X and Y are produced. The lazily computed `ProjectBasePointElevationHeight` is now read for sheets too. Any failure to read it was already logged and turned into 0, so no new failure path appears.

`GetLevelInfo` keeps its results in every case. A plan returns its `GenLevel` mapped through `LevelMap`, or −1 when the level is missing from the map. A sheet returns the level of its one represented plan. Anything else returns −1 and null. The exception path that leads `ExtractViewInfo` to record 0 is unchanged, because the same `GetElement` calls still run inside the same `try`.

The comments need mending. The Z comment in `GetTransformMatrix` now says that a sheet showing a single plan gets the same depth as the plan. I keep its worked figure of 10, 4 and 2 giving 12, which follows from the expression. The comment on the refused-sheet branch stays word for word, because the refusal condition is unchanged. The `GetCutHeight` summary gains a returns line describing when it yields null. The new helpers get summary comments in the style of the others.

Callers see only one difference. For a sheet that represents one plan with a resolvable cut level, the origin Z in `Placement` becomes the cut plane elevation minus the base point elevation. The constructor, `IsEnabled` and `Run` are untouched, so `TaskManager` still builds the task with `new ViewInfoTask(m_Context)` exactly as before.

A test should pin down a few cases. First, a plan and a sheet holding only that plan get the same element at index 14 of the array. Second, a sheet with that plan and a legend still matches the plan. Third, a sheet with a drafting view keeps its old Z. Fourth, a sheet with two plans still gets a null placement and level number −1. Level numbering for plans and sheets should also stay the same as today.

@@ -82,36 +82,9 @@
                 throw new ArgumentNullException(nameof(view));
             }
             var result = new KeyValuePair<int, string>(-1, null);
-            if (!(view is ViewPlan) && !(view is ViewSheet))
-            {
-                return result;
-            }
-            ViewPlan viewPlan = null;
-            if (view is ViewPlan)
-            {
-                viewPlan = view as ViewPlan;
-            }
-            else if (view is ViewSheet)
-            {
-                var viewSheet = view as ViewSheet;
-                var views = new List<View>();
-                foreach (var viewId in viewSheet.GetAllPlacedViews())
-                {
-                    var v = viewSheet.Document.GetElement(viewId) as View;
-                    if (v != null && v.ViewType != ViewType.Legend
-                        && !(v is ViewSchedule))
-                    {
-                        views.Add(v);
-                    }
-                }
-                // A sheet yields a level only when exactly one view other than legends and
-                // schedules is placed on it, and that view is a plan.
-                if (views.Count == 1)
-                {
-                    viewPlan = views[0] as ViewPlan;
-                }
-            }
-
+            // A sheet yields a level only when exactly one view other than legends and
+            // schedules is placed on it, and that view is a plan.
+            var viewPlan = GetRepresentedPlan(view);
             if (viewPlan == null)
             {
                 return result;
@@ -142,41 +115,21 @@
             }
 
             //create a base to calculation
-            var baseTransForm = Transform.CreateTranslation(XYZ.Zero);
-            baseTransForm.BasisX = view.RightDirection;
-            baseTransForm.BasisY = view.UpDirection;
-            baseTransForm.BasisZ = view.ViewDirection;
-            baseTransForm.Origin = view.Origin;
+            var baseTransForm = GetViewFrame(view);
+            // The plan whose cut plane sets the depth of the matrix: the view itself, or the
+            // plan that a sheet represents.
+            var cutPlaneView = view as ViewPlan;
             if (view is ViewSheet)
             {
-                var viewSheet = view as ViewSheet;
-                var views = new List<View>();
-                foreach (var viewId in viewSheet.GetAllPlacedViews())
-                {
-                    var v = viewSheet.Document.GetElement(viewId) as View;
-                    if (v != null && v.ViewType != ViewType.Legend
-                        && !(v is ViewSchedule))
-                    {
-                        views.Add(v);
-                    }
-                }
-                View placedView = views.Count == 1 ? views[0] : null;
-                if (placedView != null
-                    && (placedView is ViewPlan || placedView is ViewDrafting || placedView.ViewType == ViewType.Elevation))
-                {
-                    var transForm = Transform.CreateTranslation(XYZ.Zero);
-                    transForm.BasisX = placedView.RightDirection;
-                    transForm.BasisY = placedView.UpDirection;
-                    transForm.BasisZ = placedView.ViewDirection;
-                    transForm.Origin = placedView.Origin;
-                    baseTransForm = baseTransForm.Multiply(transForm);
-                }
-                else
+                var placedView = GetRepresentedView(view as ViewSheet);
+                if (placedView == null || !HasSheetPlacement(placedView))
                 {
                     // A sheet with no eligible placed view, or several, or one that is not a plan,
                     // drafting or elevation view, gets no placement.
                     return null;
                 }
+                baseTransForm = baseTransForm.Multiply(GetViewFrame(placedView));
+                cutPlaneView = placedView as ViewPlan;
             }
 
             // The returned matrix is the inverse of the view frame, further combined with the
@@ -188,12 +141,12 @@
             {
                 local2World = local2World.Multiply(Document.ActiveProjectLocation.GetTransform().Inverse);
             }
-            var cutHeight = GetCutHeight(view as ViewPlan);
+            var cutHeight = GetCutHeight(cutPlaneView);
             if (cutHeight != null)
             {
                 // The origin's Z becomes the cut plane elevation relative to the project base
-                // point. A level at 10 with a cut offset of 4 and a base point elevation of 2
-                // gives Z = 12.
+                // point, for a plan and for a sheet that shows a single plan alike. A level at 10
+                // with a cut offset of 4 and a base point elevation of 2 gives Z = 12.
                 local2World.Origin = new XYZ(
                     local2World.Origin.X,
                     local2World.Origin.Y,
@@ -213,6 +166,7 @@
         /// Gets cut height of view plan
         /// </summary>
         /// <param name="viewPlan">view plan entity</param>
+        /// <returns>Cut plane elevation, or null when there is no plan or no resolvable cut level</returns>
         private double? GetCutHeight(ViewPlan viewPlan)
         {
             if (viewPlan == null)
@@ -233,6 +187,77 @@
                 // and Z is left as computed.
                 return elem is Level ? level.Elevation + offset : (double?)null;
             }
+        }
+
+        /// <summary>
+        /// Gets the frame of a view
+        /// </summary>
+        /// <param name="view">Revit view entity</param>
+        /// <returns>Transform whose bases are the right, up and view directions of the view</returns>
+        private static Transform GetViewFrame(View view)
+        {
+            var frame = Transform.CreateTranslation(XYZ.Zero);
+            frame.BasisX = view.RightDirection;
+            frame.BasisY = view.UpDirection;
+            frame.BasisZ = view.ViewDirection;
+            frame.Origin = view.Origin;
+            return frame;
+        }
+
+        /// <summary>
+        /// Tells whether a view placed on a sheet gives the sheet a placement
+        /// </summary>
+        /// <param name="view">Revit view entity placed on a sheet</param>
+        /// <returns>True for plan, drafting and elevation views</returns>
+        private static bool HasSheetPlacement(View view)
+        {
+            return view is ViewPlan
+                || view is ViewDrafting
+                || view.ViewType == ViewType.Elevation;
+        }
+
+        /// <summary>
+        /// Gets the view that a sheet represents
+        /// </summary>
+        /// <param name="viewSheet">Revit sheet entity</param>
+        /// <returns>The only placed view other than legends and schedules, or null</returns>
+        private View GetRepresentedView(ViewSheet viewSheet)
+        {
+            if (viewSheet == null)
+            {
+                throw new ArgumentNullException(nameof(viewSheet));
+            }
+            var views = new List<View>();
+            foreach (var viewId in viewSheet.GetAllPlacedViews())
+            {
+                var v = viewSheet.Document.GetElement(viewId) as View;
+                if (v != null && v.ViewType != ViewType.Legend
+                    && !(v is ViewSchedule))
+                {
+                    views.Add(v);
+                }
+            }
+            // Every placed view is looked up before deciding, so a failing lookup is reported
+            // to the caller even when the sheet would be rejected anyway.
+            return views.Count == 1 ? views[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the plan that a view stands for
+        /// </summary>
+        /// <param name="view">Revit view entity</param>
+        /// <returns>The view itself if it is a plan, the plan a sheet represents, or null</returns>
+        private ViewPlan GetRepresentedPlan(View view)
+        {
+            if (view is ViewPlan)
+            {
+                return view as ViewPlan;
+            }
+            if (view is ViewSheet)
+            {
+                return GetRepresentedView(view as ViewSheet) as ViewPlan;
+            }
+            return null;
         }
 
         /// <summary>
